The Boltec direction factory is built once, inside a static field initialiser, and it keeps whatever database file creator it receives at that moment. If that creator does not exist yet at that point, every exporter the factory creates is silently given nothing to write with, and the calibration only fails later, somewhere inside the export. Asking for an exporter should fail straight away with a clear message when no creator is available. It should also be possible to build the factory so that it looks up the creator when an export is requested, not when the factory is built.

Today the factory copies the constructor argument into `_databaseFileCreator`. `CreateFileExporter` then passes that field unchanged to `new DirectionFileExporter(...)`. Nothing checks it, and nothing reads it again later. The program creates this factory as part of a `static readonly` field on `MeasureType`, passing `DatabaseFileCreator`. So the value is fixed during type initialisation. If that static member is set later than the `BoltecDirection` field, or is filled in by later setup, the factory probably captures null and keeps it for the rest of the process.

The damage shows up far from the cause. Suppose the creator is null at construction. `CreateFileExporter()` then still returns a `DirectionFileExporter` built over null. The failure only appears when the exporter first uses the creator, probably as a NullReferenceException in the middle of writing a calibration. By then the user has done the measurements, and the stack trace points into the exporter, not at how the factory was set up. When a real creator is passed, today's path works, and it has to keep working exactly as it does.

I want two things. First, the moment of use should decide, and it should refuse loudly. So `CreateFileExporter` fetches the creator when it is called. If there is none, it throws an `InvalidOperationException` that says the Boltec direction exporter has no database file creator. Second, there should be a way to defer the lookup. I add a constructor overload that takes a `Func<IDatabaseFileCreator>`. The existing constructor, which takes an `IDatabaseFileCreator`, stays and just wraps its argument in a lambda that returns it. The caller in `MeasureType` still compiles, picks the same overload and gets the same exporter behaviour when it supplies a creator. Internally, the provider delegate replaces the old field, and the field's summary comment is rewritten, because "held for the lifetime of the factory" would no longer be true.

I considered throwing from the constructor instead. That would run inside a static initialiser, turning a late setup problem into a TypeInitializationException on `MeasureType`. That would take down every measure type, not just the Boltec one, so I keep the check at exporter creation. I also considered changing the caller to pass a lambda. That belongs to the caller, though. This change only makes that possible and makes the current path fail clearly.

Edge cases. A null provider passed to the new overload is a programming error, so that overload throws `ArgumentNullException`, matching how .NET reports a bad constructor argument. The provider runs on every `CreateFileExporter` call. With the wrapping constructor that costs nothing and returns the same instance each time. With a real provider it picks up a creator that is assigned after the factory exists. `CreateStateHandler`, `CreateSimulatorValuesCreator`, `CreateListViewItemCreator` and `CreateCapabilitiesChecker` never touch the creator, so they behave as before even when it is missing. The new types I use are `Func`, `ArgumentNullException` and `InvalidOperationException`, so the file needs `using System;`.

Two examples. Construct with a valid creator C. Today, `CreateFileExporter()` returns `new DirectionFileExporter(C)`. Afterwards the wrapping lambda returns C, and the result is the same exporter over C. Construct with null. Today the call returns an exporter over null that fails on first use. Afterwards the same call throws `InvalidOperationException` immediately, with a message naming the missing database file creator. Construct with a provider that returns null at first and C after setup has run. Calls before setup throw, and calls after setup return an exporter over C.

Tests should cover all of this. A factory given a creator must hand back an exporter and must call the provider path each time without throwing. A factory given null must throw `InvalidOperationException` from `CreateFileExporter` but not from its constructor. The `Func` overload must reject a null delegate and must return a creator that is assigned after construction. One more check should create a state handler on a factory built with a null creator, to confirm the other creation methods are unaffected.

@@ -4,6 +4,7 @@
  * simulator values creator, a list view item creator and a capabilities checker. Only the state
  * handler gets a Boltec-specific argument.
  */
+using System;
 using Atlas.Common.ManagerUtils;
 using Garvobex.TotalStation.Lib.Common;
 using Garvobex.TotalStation.Lib.GeoCom;
@@ -17,17 +18,34 @@
     class BoltecDirectionObjectFactory : IObjectFactory
     {
         /// <summary>
-        /// Held for the lifetime of the factory and handed to every exporter it creates.
+        /// Resolves the database file creator each time an exporter is created, so a creator
+        /// that only becomes available after the factory is constructed is still picked up.
         /// </summary>
-        private readonly IDatabaseFileCreator _databaseFileCreator;
+        private readonly Func<IDatabaseFileCreator> _databaseFileCreatorProvider;
+
         public BoltecDirectionObjectFactory(IDatabaseFileCreator databaseFileCreator)
+            : this(() => databaseFileCreator)
         {
-            _databaseFileCreator = databaseFileCreator;
+        }
+
+        public BoltecDirectionObjectFactory(Func<IDatabaseFileCreator> databaseFileCreatorProvider)
+        {
+            if (databaseFileCreatorProvider == null)
+            {
+                throw new ArgumentNullException("databaseFileCreatorProvider");
+            }
+            _databaseFileCreatorProvider = databaseFileCreatorProvider;
         }
 
         public IFileExporter CreateFileExporter()
         {
-            return new DirectionFileExporter(_databaseFileCreator);
+            IDatabaseFileCreator databaseFileCreator = _databaseFileCreatorProvider();
+            if (databaseFileCreator == null)
+            {
+                throw new InvalidOperationException(
+                    "No database file creator is available for the Boltec direction file exporter.");
+            }
+            return new DirectionFileExporter(databaseFileCreator);
         }
 
         public ICalibrationStateHandler CreateStateHandler(IInvokeHandler invokeHandler,
